The deploy destinations page can only be worked with the mouse once a row is chosen: changing or removing a destination means a double-click or a trip to the small icon buttons. Pressing Delete in the grid is worse than useless, because the page never hears of it and the list can fall out of step with the stored destinations. F2 should edit the current destination and Delete should remove it, exactly as the buttons do, in both views. Holding Delete must take only one destination. The Edit and Remove tooltips should mention their keys.

The grid subscribes to two events today, InitializeLayout and DoubleClickRow. The second leads to EditSelected, so a double-click opens the editor, and the icon buttons cover the rest. Nothing on the page listens for a key. Someone who reaches a row with the arrow keys has to tab over to a 24-pixel icon or pick up the mouse to do anything with it.

Delete is the more serious half. The layout sets AllowUpdate to False, which stops typing into cells, but it says nothing about AllowDelete. As far as I know UltraGrid leaves row deletion on when that is unset and the bound list permits removal, so Delete on a selected row probably runs the grid's own deletion. That would act on mRows, the list of wrappers, and know nothing of the DeploySettingCollection behind it. The row would vanish while the destination stayed.

The consequence reaches past this page. The workspace destinations editor marks itself as edited from SettingsChanged and writes the page's Settings into the manifest. A deletion made by the grid alone raises no such event and leaves the entry in Settings, so the destination would come back the next time the list is loaded. The default of AllowDelete is worth confirming in the grid version in use, but setting it to False is right either way, because no row should leave the list except through the page's own code.

I could keep the grid's deletion and hook its row-deletion events to update the collection. That would give the page a second removal path with its own order of steps, and probably the grid's own prompt, which the Remove button does not use. Turning the grid's deletion off and routing the key to the code behind the button keeps one path. For that I split the body of RemoveButton_Click into RemoveSelected, and the click handler just calls it. EditSelected already exists as a separate method, so F2 needs no such split.

For editing I choose F2 over Enter. Enter in a dialog usually belongs to the form's default button, and whether the grid sees it first depends on the host form. F2 carries the usual Windows meaning of changing the current item and does not compete with that button. The cells are read-only and clicks select rows, so F2 has no useful cell-editing role to lose here. I set Handled before calling into the page, so the grid should not go on to apply its own action for the key.

The handler switches on KeyData, which includes the modifiers. Plain Delete gives Keys.Delete and matches; Shift+Delete gives a combined value and falls through untouched, as does Ctrl+F2. That is deliberate: a removal should come only from the plain key, and other combinations stay free for the grid or the host form.

Auto-repeat needs care. Windows sends further KeyDown events while a key is held, and after a removal the page selects a neighbouring row, so a held Delete would eat its way through the list. The mDeleteHeld flag is set on the first press and cleared on KeyUp, and repeats in between are marked as handled but do nothing. KeyUp looks at KeyCode, so releasing Delete while Shift happens to be down still clears the flag. If focus moves off the grid while the key is down, the KeyUp goes elsewhere, so Leave clears the flag too.

Take destinations A, B and C with B current. Under the present lines Delete goes straight to the grid, which probably drops B from the rows while the collection still holds A, B and C. Under the new lines the first KeyDown calls RemoveSelected, which should leave A and C in both places. A second KeyDown without a KeyUp finds mDeleteHeld true and changes nothing. With C pressed next after a release, C goes as well. Pressing F2 on B opens the same editor that a double-click does.

The tooltips are where people will discover the keys. With the fallback texts, "Edit..." becomes "Edit... (F2)" and "Remove" becomes "Remove (Del)". I append the key to whatever GetString returns, so a translated caption keeps its wording and the resource entries need no change. The key names themselves are not translated, which I accept for two short labels.

A test should check that Delete on a current row takes the entry out of both Settings and the grid and raises SettingsChanged once, that a repeated KeyDown before KeyUp removes nothing more, and that a press after KeyUp or Leave works again. Shift+Delete should remove nothing. Both the job view and the workspace view need a run, since they share the grid but not the collection. It still has to be checked that the job editor form claims neither key for itself.

@@ -83,6 +83,12 @@
         /// </summary>
         private bool mShowHeader = true;
 
+        /// <summary>
+        /// True from a Delete press in the grid until the key is released, so auto-repeat does not
+        /// go on to remove the rows that follow.
+        /// </summary>
+        private bool mDeleteHeld;
+
         public DeployTargetsWizardPage(Job job)
         {
             mJob = job;
@@ -145,6 +151,10 @@
             mTargetsGrid = new UltraGrid();
             mTargetsGrid.InitializeLayout += TargetsGrid_InitializeLayout;
             mTargetsGrid.DoubleClickRow += TargetsGrid_DoubleClickRow;
+            mTargetsGrid.KeyDown += TargetsGrid_KeyDown;
+            mTargetsGrid.KeyUp += TargetsGrid_KeyUp;
+            // Once focus has left, the grid no longer receives the KeyUp that would clear the flag.
+            mTargetsGrid.Leave += delegate { mDeleteHeld = false; };
 
             mToolTip = new ToolTip();
 
@@ -153,9 +163,9 @@
             mAddS3Button = CreateIconButton(Properties.Resources.S3Deploy,
                 GetString(resources, "AddS3", "Add Amazon S3..."), AddS3Button_Click);
             mEditButton = CreateIconButton(Properties.Resources.EditSmall,
-                GetString(resources, "EditButton", "Edit..."), EditButton_Click);
+                GetString(resources, "EditButton", "Edit...") + " (F2)", EditButton_Click);
             mRemoveButton = CreateIconButton(Properties.Resources.DeleteSmall,
-                GetString(resources, "RemoveButton", "Remove"), RemoveButton_Click);
+                GetString(resources, "RemoveButton", "Remove") + " (Del)", RemoveButton_Click);
             mMoveButton = new Button();
             mMoveButton.Text = string.Format(Strings.MoveToWorkspace,
                 AutomapUIWorkspaces.GetDisplayName(AutomapUIWorkspaces.ForJob(hasJob ? mJob.Path : null)));
@@ -289,6 +299,9 @@
             e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
             // The grid is read-only; changes are made only through the editor dialogs.
             e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            // The grid's own row deletion would change mRows but not the collection, so the Delete
+            // key is handled in TargetsGrid_KeyDown instead.
+            e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
             UltraGridColumn nameColumn = band.Columns["Name"];
             nameColumn.Header.Caption = mNameColumnCaption;
@@ -431,6 +444,36 @@
             EditSelected();
         }
 
+        // Keyboard counterparts of the Edit and Remove buttons.
+        private void TargetsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    EditSelected();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (!mDeleteHeld)
+                    {
+                        mDeleteHeld = true;
+                        RemoveSelected();
+                    }
+                    break;
+            }
+        }
+
+        private void TargetsGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves the modifiers out, so a release with Shift or Ctrl down counts too.
+            if (e.KeyCode == Keys.Delete)
+            {
+                mDeleteHeld = false;
+            }
+        }
+
         private void EditSelected()
         {
             int index;
@@ -515,6 +558,11 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            RemoveSelected();
+        }
+
+        private void RemoveSelected()
+        {
             int index;
             InlineDeployTargetRow row = GetSelectedRow(out index);
             if (row == null)
